The BLE manikin scanner never forgets a manikin. Once a device has advertised, its entry stays in the list for as long as the scanner lives, with whatever name and signal strength it last reported, even if it was switched off or carried out of range long ago. Anyone showing the list as "manikins nearby" sees ghosts. I want an optional timeout: manikins not heard within it should drop out of the list, and callers should be told when that happens. Entries should also record when the manikin was first and last heard. Without a timeout, nothing should expire, as today.

Today every advertisement that passes the filters becomes a fresh ManikinFound, and the handler either overwrites the dictionary entry keyed by ManikinBtHwId or adds a new one. Nothing ever removes an entry. The dictionary only grows or gets overwritten, and getManikinList hands the same live object to callers. A manikin that goes quiet keeps its last SignalStrength indefinitely, which looks like a healthy, reachable device. For a discovery component, the whole point is to say what is around now, so this is a real gap in the file's own job.

The fix needs some notion of time on each entry. ManikinFound has Name, ManikinBtHwId, ManikinTypeId and SignalStrength and nothing else. I will give it LastSeen and FirstSeen as DateTime values in UTC, initialised to DateTime.MinValue in the constructor like the other fields get their empty or zero values. The handler stamps both with the time the advertisement was processed. When an existing entry is replaced, FirstSeen carries over from the entry being replaced, so it keeps meaning "first heard since it last entered the list". I use DateTime.UtcNow rather than the event args' own timestamp, because the pruning side has to compare against a clock too, and one clock for both sides avoids any mismatch between offset and local time.

Expiry has to be opt-in. Existing callers use InitializeScan(int[]) and get a list that never shrinks. Silently making entries vanish would change what they see. So the timeout defaults to TimeSpan.Zero, meaning "never expire". I add a second InitializeScan overload that takes the codes and a TimeSpan. It clamps a negative value to zero, stores it, and then delegates to the existing overload, so the array is still kept by reference and the result is still true. The single-argument form leaves the timeout alone. Calling it after the two-argument form therefore does not switch expiry off, and the comments say zero is the default and the off state, nothing more.

Where to prune is the main design question. Pruning only inside OnAdvertisementReceived is tempting, but it only runs when some advertisement arrives. In a quiet room with every manikin gone, nothing would ever prune. Pruning only in getManikinList would miss the notification for callers that just subscribe and never poll. So I do both. The handler prunes at its very top, before the manufacturer-data and local-name checks, so any Bluetooth traffic at all, including non-manikin devices, keeps the list fresh. getManikinList prunes before returning the dictionary. I also expose the pruning as a public method, so a caller with its own timer can force it without fetching the list.

Pruning from two threads changes the concurrency picture. The watcher raises Received on its own thread, and getManikinList is called from whoever the caller is. Before, only the handler wrote to the dictionary. Now the caller's thread writes to it too, through Remove. I add a private lock object and take it around the collect-and-remove step and around the add-or-replace block in the handler. That protects the scanner's own writers against each other. It does not make a caller's enumeration of the returned live dictionary safe. That was already true and stays true, and the comment on getManikinList keeps saying it is the live dictionary, not a copy.

Inside the lock, I first walk manikinList.Values and collect the stale entries into a List, then remove them by ManikinBtHwId in a second loop, since removing while enumerating the dictionary would throw. The test is strictly greater than the timeout, so an entry exactly at the limit survives one more round.

Callers also want to know when something disappears, so that a UI can drop a row instead of diffing the dictionary. I add a public event of type Action<ManikinFound>, carrying the entry as it was last seen. It is raised after the lock is released, so a subscriber that calls back into getManikinList cannot deadlock or re-enter while the dictionary is half-pruned. I copy the delegate into a local before invoking it, in the usual pattern.

Each invocation sits in a try/catch that logs through NetDataLib.Log.Error, as Scan and StopScan already do. The reason is that the handler now triggers pruning on the watcher's thread, and a throwing subscriber must not take down advertisement processing for everyone else.

A concrete case: the timeout is ten seconds, and manikin A with address 1234 and type 5 advertises once at t=0 with −60 dBm. Device B, unrelated, advertises at t=12. Under the present lines, B's advertisement is filtered out and A stays in the list with SignalStrength −60 forever. Under the new lines, the handler's first step at t=12 computes 12 − 0 = 12 seconds, which is greater than ten, so A is removed and the event fires once with A's entry. getManikinList then returns an empty dictionary.

If A had instead advertised again at t=8, its entry would be replaced with LastSeen at t=8 and FirstSeen still at t=0, and the check at t=12 would find four seconds, so A would stay. With the one-argument InitializeScan only, the timeout is zero, the pruning method returns immediately, and both scenarios behave exactly as today, apart from the two new time fields being filled in.

Some edge cases need care. StopScan stops the watcher, so handler-driven pruning stops with it. Entries then only expire when someone calls getManikinList or the public prune method. That seems right, since after a stop nobody is hearing anything. A later Scan restarts the watcher, and old entries expire on the first round unless their devices speak up again, which is the desired outcome. The timeout field is read without the lock, but it is a single TimeSpan written during setup, so I accept that. FirstSeen and LastSeen are never DateTime.MinValue on an entry that is actually in the dictionary, because the handler sets both before insertion.

The file header and the ManikinFound summary both describe the list as add-or-refresh only and the entry as name, address, type and signal. I update both to mention the optional expiry and the two times. I also extend the comment above the add-or-replace block, since it now says what happens to FirstSeen. The comment about only the first manufacturer section being examined stays next to the line it describes, with the pruning placed before it.

A test should pin down several things. With the single-argument InitializeScan, nothing is ever removed. With a positive timeout, an entry last seen more than the timeout ago is removed and reported exactly once, while one exactly at the limit or fresher stays. Replacing an entry keeps FirstSeen and advances LastSeen. A negative timeout behaves like zero. Because pruning takes its clock as a parameter in the private overload, these cases can be driven with chosen times and no real waiting.

@@ -3,7 +3,9 @@
  * address. The constructor creates the watcher and hooks OnAdvertisementReceived, InitializeScan
  * sets which manikin type codes count, Scan starts the watcher, and StopScan stops it and then
  * calls KillBleServer. Each qualifying advertisement adds or refreshes an entry, and
- * getManikinList exposes that same live dictionary to callers.
+ * getManikinList exposes that same live dictionary to callers. When a timeout is given to
+ * InitializeScan, entries not heard from within it are removed and reported through
+ * ManikinExpired; without a timeout entries are kept forever.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,32 @@
         private int[] manikinTypesToScanFor;
 
         /// <summary>
+        /// Guards writes to manikinList, which happen on the watcher's event thread and, when
+        /// stale entries are pruned, on whichever thread asks for the list.
+        /// </summary>
+        private readonly object manikinListLock = new object();
+
+        /// <summary>
+        /// How long a manikin may go unheard before it is dropped. TimeSpan.Zero, the default,
+        /// keeps entries forever.
+        /// </summary>
+        private TimeSpan manikinTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Raised, outside the list lock, once for each manikin dropped because it was not heard
+        /// from within the timeout. The argument is the entry as it was last seen.
+        /// </summary>
+        public event Action<ManikinFound> ManikinExpired;
+
+        /// <summary>
         /// Returns the scanner's own dictionary, not a copy, so its contents keep changing while
-        /// the watcher runs.
+        /// the watcher runs. When a timeout is set, manikins not heard from within it are removed
+        /// before the dictionary is returned.
         /// </summary>
         public Dictionary<UInt64, ManikinFound> getManikinList()
         {
+            RemoveStaleManikins();
+
             return manikinList;
         }
 
@@ -54,6 +77,70 @@
             manikinTypesToScanFor = manikinCodes;
 
             return true;
+        }
+
+        /// <summary>
+        /// Same as InitializeScan(int[]), and additionally drops manikins that have not advertised
+        /// within manikinTimeout. A zero or negative timeout turns expiry off, which is also the
+        /// default.
+        /// </summary>
+        public bool InitializeScan(int[] manikinCodes, TimeSpan manikinTimeout)
+        {
+            this.manikinTimeout = manikinTimeout < TimeSpan.Zero ? TimeSpan.Zero : manikinTimeout;
+
+            return InitializeScan(manikinCodes);
+        }
+
+        /// <summary>
+        /// Removes every manikin whose LastSeen is more than the timeout ago and raises
+        /// ManikinExpired for each. Does nothing when no timeout is set.
+        /// </summary>
+        public void RemoveStaleManikins()
+        {
+            RemoveStaleManikins(DateTime.UtcNow);
+        }
+
+        private void RemoveStaleManikins(DateTime now)
+        {
+            if (manikinTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            List<ManikinFound> expired = new List<ManikinFound>();
+
+            lock (manikinListLock)
+            {
+                foreach (ManikinFound manikin in manikinList.Values)
+                {
+                    if (now - manikin.LastSeen > manikinTimeout)
+                    {
+                        expired.Add(manikin);
+                    }
+                }
+
+                foreach (ManikinFound manikin in expired)
+                {
+                    manikinList.Remove(manikin.ManikinBtHwId);
+                }
+            }
+
+            Action<ManikinFound> handler = ManikinExpired;
+
+            if (handler != null)
+            {
+                foreach (ManikinFound manikin in expired)
+                {
+                    try
+                    {
+                        handler(manikin);
+                    }
+                    catch (Exception ex)
+                    {
+                        NetDataLib.Log.Error(ex, "Error notifying expired manikin");
+                    }
+                }
+            }
         }
 
         public void Scan()
@@ -111,6 +198,12 @@
         // https://docs.microsoft.com/en-us/uwp/api/windows.devices.bluetooth.advertisement.bluetoothleadvertisementreceivedeventargs
         private void OnAdvertisementReceived(BluetoothLEAdvertisementWatcher watcher, BluetoothLEAdvertisementReceivedEventArgs eventArgs)
         { 
+            DateTime now = DateTime.UtcNow;
+
+            // Expiry runs for every advertisement, matching or not, so silent manikins drop out
+            // as long as any device is still heard.
+            RemoveStaleManikins(now);
+
             // Only the first manufacturer data section is examined, and advertisements without a
             // local name are ignored.
             var advertisementData = eventArgs.Advertisement.ManufacturerData;
@@ -163,17 +256,26 @@
                                 manikinFound.ManikinBtHwId = UInt64.Parse(eventArgs.BluetoothAddress.ToString());
                                 manikinFound.ManikinTypeId = manikinType;
                                 manikinFound.SignalStrength = Int32.Parse(eventArgs.RawSignalStrengthInDBm.ToString()); 
+                                manikinFound.FirstSeen = now;
+                                manikinFound.LastSeen = now;
 
                                 // Keyed by address, so repeated advertisements from one device
                                 // replace its entry and keep only the latest name and signal
-                                // strength.
-                                if (manikinList.ContainsKey(manikinFound.ManikinBtHwId))
+                                // strength; the first-seen time carries over from the entry
+                                // being replaced.
+                                lock (manikinListLock)
                                 {
-                                    manikinList[manikinFound.ManikinBtHwId] = manikinFound;
-                                }
-                                else
-                                {
-                                    manikinList.Add(manikinFound.ManikinBtHwId, manikinFound);
+                                    ManikinFound previous;
+
+                                    if (manikinList.TryGetValue(manikinFound.ManikinBtHwId, out previous))
+                                    {
+                                        manikinFound.FirstSeen = previous.FirstSeen;
+                                        manikinList[manikinFound.ManikinBtHwId] = manikinFound;
+                                    }
+                                    else
+                                    {
+                                        manikinList.Add(manikinFound.ManikinBtHwId, manikinFound);
+                                    }
                                 }
                             }
                         }
@@ -184,7 +286,8 @@
 
         /// <summary>
         /// Snapshot of one advertisement: name, address, type byte and signal strength in dBm,
-        /// starting from empty or zero.
+        /// starting from empty or zero, plus the UTC times the manikin was first and last heard,
+        /// starting from DateTime.MinValue.
         /// </summary>
         public class ManikinFound
         {
@@ -194,12 +297,25 @@
                 ManikinBtHwId = 0;
                 ManikinTypeId = 0;
                 SignalStrength = 0;
+                FirstSeen = DateTime.MinValue;
+                LastSeen = DateTime.MinValue;
             }
 
             public string Name { get; set; }
             public UInt64 ManikinBtHwId { get; set; }
             public int ManikinTypeId { get; set; }
             public int SignalStrength { get; set; }
+
+            /// <summary>
+            /// UTC time of the first advertisement heard from this address since it last entered
+            /// the list.
+            /// </summary>
+            public DateTime FirstSeen { get; set; }
+
+            /// <summary>
+            /// UTC time of the advertisement this entry was built from.
+            /// </summary>
+            public DateTime LastSeen { get; set; }
         };
     }
 }
